The host always packs its search bar with 5 pixels of padding, and nothing lets a caller change that. Hosts placed in tight toolbars or dense dialogs need different spacing. Callers should be able to set the padding, and the change should apply straight away to a bar that is already shown.

Right now `SetChild` removes the previous bar if it is still a child. It then calls `this.PackStart(searchBar, true, true, 5)`. The padding is a literal, so every host puts the same gap around its bar. A subclass such as `ValueReader`, or code that owns a host, can only get different spacing by reaching into the Gtk packing itself. Expand and fill are part of what the host is for, so I am leaving them as they are. Spacing is a matter of layout, and a caller can reasonably want to tune it.

I will keep the padding in a `uint` field that starts at 5, and pass that field to `PackStart`. Callers that never touch the new setter get exactly the same packing as today. A plain setter fits the class, which already has `SetReadOnly` and `SetExpanded`. I am not adding a padding parameter to `SetChild`, because that would make every call site repeat a value most of them do not care about. It would also do nothing for a bar that is already packed.

Storing the value alone would have no effect until the next `SetChild`. So when a bar is currently packed, the setter also calls `SetChildPacking` with the same expand, fill and `PackType.Start` that `PackStart` used. It uses the same membership test as `SetChild`, so a bar that has been detached elsewhere is left alone. The `ToolHost(Core.HostContext)` constructor skips `Initialize`, but field initializers still run, so that path also starts at 5. The comment in `SetChild` names 5 pixels and has to be reworded to mention the configurable value.

For example, a default host given a bar packs it as expand, fill, padding 5, just as now. If I call the setter with 0 before `SetChild`, the bar is packed with padding 0. If I call it with 10 while a bar is packed, that bar is repacked with padding 10, and the next bar also gets 10. A test should pin down the default of 5, both of these cases, and that a detached bar is not repacked.

@@ -15,6 +15,7 @@
     bool readOnly;
     SearchBar child;
     bool expanded;
+    uint childPadding = 5;
 
     void Initialize()
     {
@@ -59,14 +60,22 @@
       Content = content;
     }
 
+    public void SetChildPadding(uint padding)
+    {
+      // Applies to bars packed later and, while the current bar is still a child, to that bar too.
+      childPadding = padding;
+      if (this.child != null && this.Children.OfType<Gtk.Widget>().ToList().Contains(this.child))
+        this.SetChildPacking(this.child, true, true, childPadding, Gtk.PackType.Start);
+    }
+
     public void SetChild(SearchBar searchBar)
     {
       // The old bar is removed only while it is still a child, so one detached elsewhere is not
-      // removed again; the new bar expands and fills with 5 pixels of padding.
+      // removed again; the new bar expands and fills with the child padding (5 pixels unless set).
       if (this.child != null && this.Children.OfType<Gtk.Widget>().ToList().Contains(this.child))
         this.Remove(this.child);
       this.child = searchBar;
-      this.PackStart(searchBar, true, true, 5);
+      this.PackStart(searchBar, true, true, childPadding);
     }
 
     [SecuritySafeCritical]
